When a download from the archive breaks off partway, everything already fetched is thrown away: the next request for the same file starts again from the first byte. For large models that repeats a lot of traffic. Until then the truncated copy also sits under the normal local name, where it looks like a finished file.

A repeated download should continue from the bytes already stored, and its progress should begin at the share already present. The normal local name should appear only once the content is complete, with unfinished content kept beside it. Uninterrupted downloads should return the same path and report the same percentages as today.

Download writes straight to the final local path through File.OpenWrite and fetches the content chunk by chunk. If GetFileChunk throws in the middle, the using block closes the writer and the exception leaves the method, so the bytes written so far stay on disk under the final name. The next call finds that file, deletes it and sets remaining to the full file.Size. Nothing in the method can tell an unfinished copy from a finished one, so it has no choice but to start over.

Take the case the loop comment already uses: a 25 MB file with a 10 MB chunk size, where the third read fails. Today 20 MB remain under the final name. The next call deletes them and reads 10, 10 and 5 MB at start, start+10 and start+20, reporting 40, 80 and 100. With resuming, the 20 MB survive, the next call first reports 80, makes one 5 MB read at start+20 and reports 100. The saving grows with the file, and large files are also the ones most exposed to an interruption.

The offset arithmetic already supports this. Each read is addressed as startPos + file.Size - remaining, so beginning with remaining reduced by the stored length puts the first read exactly after the stored bytes. The chunk size calculation also depends only on remaining and _settings.ChunkSize. The loop body therefore needs no new branch; only its starting value and the way the output stream is opened have to change. The stream must append, because File.OpenWrite positions at zero and would overwrite the beginning of the stored content. I pass FileShare.None explicitly so that the file stays exclusively held while it is being written, as OpenWrite does.

I want the unfinished content under a separate name, the final path plus ".part", rather than resuming the final file by comparing its length with file.Size. Judging by length would leave a truncated model under a name that something else in the temp folder might open, and it would raise the question of whether a full-length existing copy should be reused. Today an existing copy is always deleted and fetched again, and I do not want to alter that. With a separate name, the deletion of the earlier copy stays as it is and the final name is given only by a move at the end.

The other obvious route is retrying a failed chunk inside the loop. That would hide exceptions which callers get today, it needs a policy for how often and how long to wait, and it does not help when the process itself stops. Keeping the stored bytes covers both situations and still lets the exception through unchanged.

The move has to happen after the writer is closed, since an open handle with no sharing would block it. So the return leaves the using block, and disposal at the end of that block replaces the explicit Close. File.Move refuses an existing target, but the earlier copy has already been deleted at the start of the same call. If the move itself fails, the part is already full length; the next call reports 100, skips the loop and only tries the move again.

A part longer than file.Size cannot be the beginning of this file, so I discard it and start from zero. Without that check remaining would be negative, the loop would be skipped and an oversized file would be handed over as complete. For example, a 30 MB part for a 25 MB file is deleted, and the reads are again 10, 10 and 5 MB. A zero-size file behaves as now: no part means nothing received, no progress call, and an empty file at the end. An empty part left by a failure on the very first read also counts as nothing received, so the percentage is never computed with a zero size.

Length is the only evidence I use, which rests on one id always meaning the same content. That is probably true for an archive addressed by file id, but it should be confirmed. The loop also counts the bytes it requested rather than those returned; that holds today as well, and resuming relies on it in the same way, because a short chunk would leave the part shorter than the count suggests.

The caller notices two things. After a failure there is a ".part" file instead of a truncated file under the final name, and a resumed call makes one extra progress report before its first read. The constructor keeps its parameters, so the place that builds FilesController with its settings and a new ModifierFactory is unaffected. An abandoned part stays in the folder, much as the truncated copy does now.

Tests should use a fake archive that records offsets and lengths and can throw on a chosen read. They should pin the interrupted 25 MB case with its single remaining read and the 80 then 100 reports, the joined content byte for byte, the absence of the final name after a failure, the oversized part, the full-length part, and the unchanged sequence for an uninterrupted download.

@@ -1,6 +1,7 @@
 /*
  * Moves file content between the file archive and the server's object model. Download copies an
- * archived file into a local temp folder in chunks and reports percent progress along the way. The
+ * archived file into a local temp folder in chunks and reports percent progress along the way; after
+ * an interruption the next call for the same file continues from the bytes already stored. The
  * upload methods register a local path with the storage provider and build a modifier change. That
  * change either adds a snapshot to an existing object or creates a new project file linked back to
  * the source. Both upload paths copy the source object's access records onto the result, and
@@ -39,6 +40,9 @@
             // The local name is the file id with the original extension, so "model.rvt" becomes
             // "<id>.rvt" inside Pilot-Bim; an earlier copy with that name is deleted first.
             var path = Path.Combine(pilotFolder, Path.ChangeExtension(file.Id.ToString(), Path.GetExtension(file.Name)));
+            // Unfinished content lives beside it as "<id>.rvt.part", so the local name is never
+            // given to a download that broke off.
+            var partPath = path + ".part";
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -49,27 +53,37 @@
                 Directory.CreateDirectory(pilotFolder);
             }
 
-            using (var writer = new BinaryWriter(File.OpenWrite(path)))
+            var received = GetReceivedLength(partPath, file.Size);
+            if (received > 0)
+            {
+                // A resumed download shows the share it already has before the first new read.
+                operation.ChangeProgress(ServerOperationStatus.Download, GetPercent(received, file.Size));
+            }
+
+            using (var writer = new BinaryWriter(new FileStream(partPath, FileMode.Append, FileAccess.Write, FileShare.None)))
             {
                 // Reads are addressed from the file's start position in the archive, so each
-                // offset is that start plus the bytes already fetched.
+                // offset is that start plus the bytes already fetched, now or by an earlier call.
                 long startPos = _fileArchive.GetFilePosition(file.Id);
-                long remaining = file.Size;
+                long remaining = file.Size - received;
                 while (remaining > 0)
                 {
                     // With a 10 MB chunk size and a 25 MB file, the reads are 10, 10 and 5 MB at
-                    // start, start+10 and start+20, reporting 40, 80 and 100 percent. A zero-size
-                    // file skips the loop and leaves an empty file with no progress report.
+                    // start, start+10 and start+20, reporting 40, 80 and 100 percent. If 20 MB are
+                    // already stored, only the last 5 MB are read, at start+20. A zero-size file
+                    // skips the loop and leaves an empty file with no progress report.
                     int bytesToDownload = remaining > _settings.ChunkSize ? _settings.ChunkSize : (int)remaining;
                     var chunk = _fileArchive.GetFileChunk(file.Id, startPos + file.Size - remaining, bytesToDownload);
                     writer.Write(chunk);
                     remaining -= bytesToDownload;
-                    var percent = (int)Math.Round(100d * (file.Size - remaining) / file.Size);
+                    var percent = GetPercent(file.Size - remaining, file.Size);
                     operation.ChangeProgress(ServerOperationStatus.Download, percent);
                 }
-                writer.Close();
-                return path;
             }
+
+            // The writer is closed by now, so the complete part can take the local name.
+            File.Move(partPath, path);
+            return path;
         }
 
         public void UploadNewFileVersion(string filePath, INObject sourceFile, string newName, DateTime dateTimeUtc)
@@ -140,6 +154,26 @@
             modifier.Apply();
         }
 
+        private static long GetReceivedLength(string partPath, long fileSize)
+        {
+            var part = new FileInfo(partPath);
+            if (!part.Exists) return 0;
+
+            // A part longer than the file cannot be its beginning, so the download starts afresh.
+            if (part.Length > fileSize)
+            {
+                part.Delete();
+                return 0;
+            }
+
+            return part.Length;
+        }
+
+        private static int GetPercent(long received, long fileSize)
+        {
+            return (int)Math.Round(100d * received / fileSize);
+        }
+
         private static void CopyDirectiveAccessRights(INObject source, IObjectChangeBuilder destination)
         {
             // A null source or null access list leaves the destination's rights untouched.
